The display id of a weather and intensity key is saved next to the two values it describes, and whatever text was saved is believed on load. If a weather is renamed, or a value is changed in the data without going through the key, the id goes on showing the old combination. The same text is also composed for every key built just to look up a preset, where nobody reads it. The id should always describe the key's current weather and intensity, including after loading, and lookup keys should not pay for it. Id wording and saved fields must stay as they are.

The id is purely derived information: it is the weather, a space and the intensity. Yet the class treats it as state of its own. ChangeKey composes the text and stores it in _id, the field is marked with SerializeField, and the Id property hands back whatever the field contains. The only thing keeping the text and the two values in agreement is that ChangeKey happens to write all three together.

That agreement ends at the serialization boundary. Unity fills the fields straight from the saved data and does not go through ChangeKey. It stores enum fields as numbers, while _id is stored as words, so the two can drift apart. Renaming an enum member is enough, and so is an inspector or a merge that alters _weather or _intensity alone. Nothing in the present class notices, and Id keeps returning the saved words until somebody calls ChangeKey on that key.

A concrete case: suppose the member now called SUNNY was called CLEAR when an asset was saved, with the intensity NONE. The saved data then holds the text CLEAR NONE and the number that today means SUNNY. Under the present lines, loading that key gives a Weather of SUNNY and an Id of CLEAR NONE. Under the new lines the loaded text is dropped, the first read of Id composes it from the fields, and the answer is SUNNY NONE. The next save writes SUNNY NONE as well, so the data heals without a migration step.

There is a second cost with the same cause. EnviroSkyManager and EnviroSkySetting both build a new key from a weather and an intensity, and the preset dictionary compares keys by those two values only. Every such key still turns two enum values into names and joins them, for text the comparison ignores. If the id is composed when it is first read, a key made with SUNNY and NONE simply holds a null _id through the whole lookup, and produces SUNNY NONE only if something asks for it.

So I want _id to become a remembered result and not a source of truth. ChangeKey sets the two values and clears the text, and Id composes it when it is null and keeps it afterwards. I could make Id compose the string on every read and delete the field, which would be shorter, but that removes a saved field, and an editor drawer probably reads it by name. Keeping the field also means that repeated reads while an inspector repaints return the same string. Recomposing only at load would cure the drift but leave the lookup cost in place.

Keeping the field brings one obligation: the saved data must still contain the text, even for a key whose Id nobody has read. Unity's ISerializationCallbackReceiver covers both directions. Before serialization the key reads its own Id, which fills _id if it is empty of a value, and after deserialization it sets _id to null. I prefer to implement the interface explicitly, so that ordinary users of the key do not see two extra public methods they should never call.

The callbacks have to stay modest. Unity can run the one after loading away from the main thread, and the one before saving runs very often while an object is inspected. Assigning null touches no engine API, and reading Id does real work only after a change or a load. I clear the text unconditionally on load and do not compare it with a fresh one, because the comparison would require composing the string anyway. One consequence is deliberate: text typed by hand into the saved id no longer survives, since it was never meant to differ from the values.

The wording itself does not move. The expression still joins the weather, one space and the intensity, only from the fields and no longer from the parameters, and the fields have just received those parameters. A number with no enum member behind it still prints as that number, as it does today. Calling ChangeKey on a key whose id was already read has to clear the remembered text, otherwise the new laziness would create the very staleness I am removing; that is why the reset sits in ChangeKey beside the assignments.

Tests should pin down the boundary more than the getter. Loading a key through JsonUtility with an _id that contradicts its numbers should yield an Id matching the numbers. Serializing a freshly constructed SUNNY and NONE key without touching Id should still write SUNNY NONE under _id. Reading Id, calling ChangeKey with another combination and reading again should give the new text. It still has to be checked that any drawer for this key picks up the refreshed text after a value is edited, which should follow from the object being serialized again.

@@ -2,6 +2,9 @@
  * Serializable dictionary key that combines a weather and an intensity, with a display id and an
  * editor expansion flag. Its nested comparer defines equality by weather and intensity only, which
  * EnviroSkySetting relies on to find presets from freshly built keys.
+ *
+ * The id is always derived from the weather and the intensity. It is composed on first read or
+ * when the key is saved, and a loaded id is discarded, so it cannot disagree with the key.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +13,10 @@
 namespace TellaDor.Services.EnvironmentService
 {
     [Serializable]
-    public class WeatherIntensityKey
+    public class WeatherIntensityKey : ISerializationCallbackReceiver
     {
+        // Remembered result of Id, null while it has not been composed for the current values. It
+        // stays serialized so that saved data and the inspector keep showing the text.
         [SerializeField]
         private string _id;
         [SerializeField]
@@ -62,12 +67,12 @@
         }
 
         /// <summary>
-        /// Updates the id together with the fields so the text, such as SUNNY NONE, matches the
-        /// key.
+        /// Sets both values and forgets the text composed for the previous ones, so the next read
+        /// of Id matches the key.
         /// </summary>
         public void ChangeKey(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
         {
-            _id = weather + " " + intensity;
+            _id = null;
             _weather = weather;
             _intensity = intensity;
         }
@@ -76,12 +81,44 @@
 
         public EnvironmentParams.TIntensity Intensity => _intensity;
 
-        public string Id => _id;
+        /// <summary>
+        /// Display text such as SUNNY NONE. It is composed on first read, because keys built only
+        /// to look up a preset never need it.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                if (_id == null)
+                {
+                    _id = _weather + " " + _intensity;
+                }
+
+                return _id;
+            }
+        }
 
         public bool IsExpanded
         {
             get => _isExpanded;
             set => _isExpanded = value;
         }
+
+        /// <summary>
+        /// Makes sure the text is saved even when nobody has read Id yet.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _id = Id;
+        }
+
+        /// <summary>
+        /// The loaded text may predate a renamed enum member or a value changed directly in the
+        /// data, so it is dropped and composed again from the loaded values.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _id = null;
+        }
     }
 }
